When a test in this class fails because a frame gave the wrong events, the failure says almost nothing. It shows two numbers, or an empty collection, and leaves out which events were read and which payload they came from. Since unreadable input is swallowed, a slip in a hand-written payload looks just like a parser fault. The unreadable-input test is worse: five different cases share one test, so the first failure hides the others and does not say which input caused it. Make these failures explain themselves and report each unreadable case separately, without weakening any existing check.

These tests feed hand-built frames to Hagrid and then look at what lands in Events. The parser is deliberately forgiving: the last test pins down that text which is not XML makes Hagrid report itself invalid rather than throw. That suits production code, but in a test it means a bad payload raises no alarm of its own. The only sign is a wrong number of events later on.

The event test shows the cost. It reads its payload and then asserts that 2 equals hagrid.Events.Count. If I lose a bracket while extending that payload, the likely result is an empty list, and the failure says it expected 2 and got 0. A parser that stopped recognising the Event tag would fail in exactly the same words. Nothing tells me whether to look at the payload or the parser.

The single-event tests have the same weakness. They wrap Assert.Single around new Hagrid(...).Events, so an empty result is reported as a collection that should have had one element. For the project, status and empty-rule frames the JSON is written inside that same expression, and the message never repeats it.

The last test has a different fault with the same effect. It loops over two frames, one with the tag Weather and one with bad base64, and then goes on to text that is not XML, a frame with no time, and an event frame with empty Data. If the Weather frame goes wrong, the other four cases never run. A failure inside the loop points to one source line that serves both frames, so I cannot tell which of them failed.

What I want is one place that reads a frame, compares the number of events with the number the test expects, and on a mismatch says how many were read, their type names, and the text they came from. The type names matter because a wrong count usually means one particular kind was lost or let through. The source text matters because it is the other suspect.

The payload has to be quoted before Frame turns it into base64, otherwise the message would carry a long string nobody can check by eye. So ReadJson takes the JSON itself, frames it, and hands both forms to ReadFrame. I prefer this to decoding the frame again when a check fails: the test already has the readable text in hand, and unpacking would add a step that could itself fail on a malformed frame. The Thumb test has no JSON, and its XML is readable as it stands, so it passes the same string for both.

Take the event payload with a broken bracket, and suppose nothing is read. Today the output is expected 2, actual 0. With the new helper it is "Expected 2 event(s), read 0 [] from:" followed by the whole payload with its double quotes in place, where the missing bracket can be found. If instead the behaviour alarm is lost and the cell entry survives, today gives 2 against 1, while the new text reads "read 1 [EventCellMotionInfo]" and names the half that still works.

The opposite slip becomes clear too. If the parser starts accepting the alarm that has only a RuleName, the present check says 3 instead of 2. The new message lists EventCellMotionInfo and two EventBehaviorAlarmInfo entries, so the unwanted one is identified by kind. The rule test gains most here, since it expects six events of five kinds and deliberately includes entries that must be dropped.

I considered making J reject text with an odd number of single quotes, because an apostrophe inside a value is the easiest way to spoil a payload. I leave it alone. J is internal and probably used by other tests, and one of those may want broken JSON on purpose. Quoting the payload exposes a stray apostrophe anyway, without changing what J accepts. For the same reason the new helpers are private: nothing outside this class needs them, and no new name leaks into code that imports this class statically.

Events may be null when nothing could be read; I have not confirmed either way. The helper therefore treats null as an empty list, so that a missing list becomes the same explained failure and not a null reference exception inside the code meant to explain it. Every call passes a count of at least one, so this leniency cannot let a missing list pass.

No check may be lost along the way. The counts of 6 and 2 move into the helper as exact comparisons. Assert.Single stays around the single-event results, because it also hands back the element that IsType needs, and it now follows a count that has already been explained. The rule test keeps its own IsValid assertion. I do not move that into the helper, because it would make a claim about validity in tests that never made one, and that is a separate decision.

For unreadable input I split the cases into five facts, so each one runs regardless of the others and its name says what was wrong with the input. A theory would be shorter, but the frames come from method calls, which attribute arguments cannot hold, and the cases do not all expect the same thing. Two must give a content object marked Unknown for both type and tag, two must give no content at all, and the empty Data case is only checked through Hagrid.

Small assertions carry those expectations along with the input. For the Weather frame, if the parser began to treat it as metadata, the message would say that Unknown/Unknown was expected and show the actual pair with the JSON. The content object is checked for null first, since a null there would otherwise surface as an exception that says nothing of the input. The invalid check quotes only the input and does not list events, because the message is built even when the check passes, and I do not want to touch Events on an object that has just been given garbage.

The text that is not XML keeps both of its checks, Parse returning null and Hagrid reporting invalid, in one fact, since they describe the same input at two levels. The frame without a time keeps its null check and gains no claim about Hagrid. The tests still pin down the same parser behaviour as today; the difference is how many are reported and what they say. To confirm the messages, I would spoil one payload locally, read the output, and then put it back.

@@ -36,6 +36,56 @@
         internal static string J(string singleQuoted) => singleQuoted.Replace('\'', '"');
 
         /// <summary>
+        /// Reads a JSON payload that should give exactly this many events.
+        /// </summary>
+        static Hagrid ReadJson(int expectedEvents, string json) =>
+            ReadFrame(expectedEvents, Frame(json), json);
+
+        /// <summary>
+        /// Hagrid takes unreadable input without throwing, so a slip in a payload looks the same as
+        /// a parser that loses events. The failure text therefore names the events that were read
+        /// and quotes shown, the readable form of the input.
+        /// </summary>
+        static Hagrid ReadFrame(int expectedEvents, string xml, string shown)
+        {
+            var hagrid = new Hagrid(xml);
+            var names = hagrid.Events?.Select(e => e.GetType().Name).ToArray() ?? new string[0];
+            Assert.True(names.Length == expectedEvents,
+                "Expected " + expectedEvents + " event(s), read " + names.Length +
+                " [" + string.Join(", ", names) + "] from:" + Environment.NewLine + shown);
+            return hagrid;
+        }
+
+        /// <summary>
+        /// The input gives a content object with type and tag Unknown, which Hagrid marks invalid.
+        /// </summary>
+        static void AssertUnknown(string xml, string shown)
+        {
+            var content = XMLParser.XMLParser.Parse(xml);
+            Assert.True(content != null,
+                "Expected Unknown content, but Parse gave none from:" + Environment.NewLine + shown);
+            Assert.True(content.XMLType == XMLType.Unknown && content.JsonRawDataTag == MetaDataJsonTag.Unknown,
+                "Expected Unknown/Unknown, but Parse gave " + content.XMLType + "/" + content.JsonRawDataTag +
+                " from:" + Environment.NewLine + shown);
+            AssertInvalid(xml, shown);
+        }
+
+        /// <summary>
+        /// The input gives no content object at all.
+        /// </summary>
+        static void AssertNoContent(string xml)
+        {
+            var content = XMLParser.XMLParser.Parse(xml);
+            Assert.True(content == null,
+                "Expected no content, but Parse gave " + content?.XMLType + "/" + content?.JsonRawDataTag +
+                " from:" + Environment.NewLine + xml);
+        }
+
+        static void AssertInvalid(string xml, string shown) =>
+            Assert.False(new Hagrid(xml).IsValid(),
+                "Expected Hagrid to be invalid, but it is valid for:" + Environment.NewLine + shown);
+
+        /// <summary>
         /// Events with no time of their own are expected to carry this frame time.
         /// </summary>
         static readonly DateTime FrameTime = new DateTime(2026, 12, 18, 10, 0, 0, DateTimeKind.Utc);
@@ -53,7 +103,7 @@
         [Fact]
         public void RuleSetBecomesTypedRulesOfEachKind()
         {
-            var hagrid = new Hagrid(Frame(J(
+            var json = J(
                 "{'Tag':'Rule','Ver':'1.0'," +
                 "'IntrusionDetection':{'1':{'RuleName':'Door','EventName':'Enter','WalkingDirection':'OutToIn'," +
                     "'Field':[[{'x':1000,'y':1000},{'x':5000,'y':1000},{'x':5000,'y':5000}]]},'2':{'EventName':'NoName'}}," +
@@ -62,13 +112,13 @@
                 "'ExclusiveArea':{'Field':[[{'x':0,'y':0},{'x':100,'y':0},{'x':100,'y':100}]]}," +
                 "'MotionDetection':{'Roi':[{'Name':'Zone1','Id':1,'PolygonStd':[{'x':1,'y':2},{'x':3,'y':4},{'x':5,'y':6}]," +
                     "'HumanDetection':{'Enable':true},'TemporalFilter':{'Enable':true,'MinActivityDuration':2,'ActivityMergeInterval':5}},{'Id':9}]," +
-                    "'ScheduledRoi':[{'Name':'Night','Id':2}]}}")));
+                    "'ScheduledRoi':[{'Name':'Night','Id':2}]}}");
 
             // There are six events: one each of intrusion, line crossing, loitering and exclusive
             // area, plus two motion entries. The intrusion rule '2' and the Roi with only Id 9 are
             // dropped.
+            var hagrid = ReadJson(6, json);
             Assert.True(hagrid.IsValid());
-            Assert.Equal(6, hagrid.Events.Count);
             Assert.All(hagrid.Events, e => { Assert.Equal(ContentType.Rule, e.Type); Assert.Equal(FrameTime, e.UtcTime); });
 
             var intrusion = Assert.Single(hagrid.Events.OfType<RuleIntrusionDetection>());
@@ -97,16 +147,16 @@
         [Fact]
         public void EventFrameBecomesCellMotionAndBehaviourAlarmEvents()
         {
-            var hagrid = new Hagrid(Frame(J(
+            var json = J(
                 "{'Tag':'Event','Data':[" +
                 "{'RuleType':'MotionDetection','CellMotionInfo':[{'Name':'Zone1','Id':1,'Status':1,'Activity':40,'MaxActivity':100," +
                     "'TriggerType':'Human','Time':'2026-12-18T10:00:01Z'},{'Id':3}]}," +
                 "{'BehaviorAlarmInfo':[{'RuleType':'IntrusionDetection','RuleName':'Door','EdgeEvent':'Rising'," +
-                    "'Objects':[{'Id':7,'Polygon2D':[{'x':1,'y':2},{'x':3,'y':4}]}]},{'RuleName':'NoType'}]}]}")));
+                    "'Objects':[{'Id':7,'Polygon2D':[{'x':1,'y':2},{'x':3,'y':4}]}]},{'RuleName':'NoType'}]}]}");
 
             // The cell entry with only an Id and the alarm without a RuleType are dropped, leaving
             // two events in payload order.
-            Assert.Equal(2, hagrid.Events.Count);
+            var hagrid = ReadJson(2, json);
             var cell = Assert.IsType<EventCellMotionInfo>(hagrid.Events[0]);
             Assert.Equal(ContentType.Event, cell.Type);
             Assert.Equal(EventDataType.CellMotionInfo, cell.DataType);
@@ -128,14 +178,14 @@
         [Fact]
         public void ObjMetaRecordBecomesObjectsWithTraceAttributesAndThumbnail()
         {
-            var hagrid = new Hagrid(Frame(J(
+            var json = J(
                 "{'Tag':'ObjMeta','ObjectMetaInfo':[" +
                 "{'ID':'1766052000123','Type':'Human','Attribute':{'Gender':'Male'},'Thumbnail':[{'image':'abc'}]," +
                     "'Trajectory':{'2d_point':{'base':[100,200],'diff':[[10,-5],[3,4]]},'time':{'base':1766052000000,'diff':[500,500]}}}," +
-                "{'ID':'1766052002500','Type':'Vehicle'}]}")));
+                "{'ID':'1766052002500','Type':'Vehicle'}]}");
 
             // All objects of one ObjMeta frame end up in a single ObjMeta event.
-            var objMeta = Assert.IsType<ObjMeta>(Assert.Single(hagrid.Events));
+            var objMeta = Assert.IsType<ObjMeta>(Assert.Single(ReadJson(1, json).Events));
             Assert.Equal(ContentType.ObjMeta, objMeta.Type);
             var objects = objMeta.ObjectMetaInfo.Objects;
             Assert.Equal(2, objects.Count);
@@ -159,7 +209,8 @@
             var xml = FrameOf("<Thumb oid=\"42\" index=\"1\">REVG</Thumb><Thumb oid=\"42\" index=\"0\">QUJD</Thumb><Thumb oid=\"43\">R0hJ</Thumb>");
             Assert.Equal(XMLType.Thumb, XMLParser.XMLParser.Parse(xml).XMLType);
 
-            var objMeta = Assert.IsType<ObjMeta>(Assert.Single(new Hagrid(xml).Events));
+            // The XML is readable as it stands, so it is also the text to quote on failure.
+            var objMeta = Assert.IsType<ObjMeta>(Assert.Single(ReadFrame(1, xml, xml).Events));
             var thumbs = objMeta.ObjectMetaInfo.Thumbnails;
             Assert.Equal(new[] { 42L, 43L }, thumbs.Select(t => t.ID));
             // Thumbnails are grouped by oid in first-seen order and kept in document order, not
@@ -171,9 +222,9 @@
         [Fact]
         public void ProjectAndStatusFramesBecomeProjectAndStatus()
         {
-            var project = Assert.IsType<Project>(Assert.Single(new Hagrid(Frame(J(
+            var project = Assert.IsType<Project>(Assert.Single(ReadJson(1, J(
                 "{'Tag':'Project','CamHeight':300,'IsFishEye':1,'ModuleName':'CamA','ORGWidth':1920,'ORGHeight':1080," +
-                "'TiltAngle':30.5,'RollAngle':2.25,'ZoomPos':4.5,'M1':[[1,0,960],[0,1,540],[0,0,1]],'D1':[[0.5],[0.25]]}"))).Events));
+                "'TiltAngle':30.5,'RollAngle':2.25,'ZoomPos':4.5,'M1':[[1,0,960],[0,1,540],[0,0,1]],'D1':[[0.5],[0.25]]}")).Events));
             Assert.Equal((300, true, "CamA", 1920, 1080), (project.CamHeight, project.IsFishEye, project.ModuleName, project.ORGWidth, project.ORGHeight));
             Assert.Equal((30.5, 2.25, 4.5), (project.TiltAngle, project.RollAngle, project.ZoomPos));
             // M1 is indexed [row, column], so row 1, column 2 is 540.
@@ -182,7 +233,7 @@
             // JSON keeps the raw payload alongside the typed fields.
             Assert.Contains("\"ModuleName\":\"CamA\"", project.JSON);
 
-            var status = Assert.IsType<Status>(Assert.Single(new Hagrid(Frame("{\"Tag\":\"Status\",\"PTZInfo\":{\"Status\":\"Tracking\"}}")).Events));
+            var status = Assert.IsType<Status>(Assert.Single(ReadJson(1, "{\"Tag\":\"Status\",\"PTZInfo\":{\"Status\":\"Tracking\"}}").Events));
             Assert.Equal(StatusPTZInfoStatus.Tracking, status.PTZInfo.Status);
         }
 
@@ -190,29 +241,44 @@
         public void EmptyRuleSetBecomesOneEmptyRule()
         {
             // A rule set with no rule kinds still yields exactly one rule, a RuleEmpty.
-            var rule = Assert.IsType<RuleEmpty>(Assert.Single(new Hagrid(Frame("{\"Tag\":\"Rule\",\"Ver\":\"1.0\"}")).Events));
+            var rule = Assert.IsType<RuleEmpty>(Assert.Single(ReadJson(1, "{\"Tag\":\"Rule\",\"Ver\":\"1.0\"}").Events));
             Assert.Equal((RuleType.Empty, "EmptyRule"), (rule.RuleType, rule.RuleName));
         }
 
         [Fact]
-        public void UnreadableFramesGiveNoContent()
-        {
-            // Unknown JSON tag and bad base64: the frame is kept as Unknown, nothing is correlated.
-            foreach (var xml in new[] { Frame("{\"Tag\":\"Weather\"}"), FrameOf("<MetaData>not*base64</MetaData>") })
-            {
-                // Both cases still give a content object, with type and tag Unknown, but Hagrid
-                // marks it invalid.
-                var content = XMLParser.XMLParser.Parse(xml);
-                Assert.Equal((XMLType.Unknown, MetaDataJsonTag.Unknown), (content.XMLType, content.JsonRawDataTag));
-                Assert.False(new Hagrid(xml).IsValid());
-            }
-            // Not XML, or no frame time: no content at all.
-            Assert.Null(XMLParser.XMLParser.Parse("<tt:Frame"));
-            Assert.Null(XMLParser.XMLParser.Parse("<Frame><MetaData>e30=</MetaData></Frame>"));
-            // Hagrid on text that is not XML reports invalid rather than throwing.
-            Assert.False(new Hagrid("<tt:Frame").IsValid());
-            // An event frame whose Data holds nothing gives no event.
-            Assert.False(new Hagrid(Frame("{\"Tag\":\"Event\",\"Data\":[]}")).IsValid());
+        public void FrameWithUnknownJsonTagIsKeptAsUnknown()
+        {
+            var json = "{\"Tag\":\"Weather\"}";
+            AssertUnknown(Frame(json), json);
+        }
+
+        [Fact]
+        public void FrameWithBadBase64IsKeptAsUnknown()
+        {
+            var xml = FrameOf("<MetaData>not*base64</MetaData>");
+            AssertUnknown(xml, xml);
+        }
+
+        [Fact]
+        public void TextThatIsNotXmlGivesNoContent()
+        {
+            var text = "<tt:Frame";
+            AssertNoContent(text);
+            // Hagrid reports invalid rather than throwing.
+            AssertInvalid(text, text);
+        }
+
+        [Fact]
+        public void FrameWithoutTimeGivesNoContent()
+        {
+            AssertNoContent("<Frame><MetaData>e30=</MetaData></Frame>");
+        }
+
+        [Fact]
+        public void EventFrameWithEmptyDataGivesNoEvent()
+        {
+            var json = "{\"Tag\":\"Event\",\"Data\":[]}";
+            AssertInvalid(Frame(json), json);
         }
     }
 }
